The docking test drives the tab strip by position but never checks the strip itself. Closing a document is judged only by the form being disposed. A tab left behind for a closed document, or one missing, goes unnoticed, or the test fails with a bare out-of-range index. Nothing confirms that the simulated press lands on the intended tab and on no other. Before tiling, only "one" is shown to fill the area without a border, although the comment says this holds for every document. The test should catch all of this and say clearly which step failed.

The test opens two exception browsers beside the start page. It then presses tabs through `ClickTab(panel, index, button)` and clicks menu items by field name. After each step it checks the window title, z-order, bounds and disposal. `ClickTab` reads the panel's private `TabBounds` through reflection, indexes into the returned `List<Rectangle>` and raises `OnMouseDown` five pixels inside that tab's top-left corner. The file's header says the steps depend on each other and that indexes 0, 1 and 2 mean the start page, "one" and "two".

The strip is the thing being driven, yet the test never checks it. After `closeToolStripMenuItem1` the test asserts only `two.IsDisposed` and the new bounds of "one". If the panel kept a rectangle for the closed document, `TabBounds` would still return three entries. The next `ClickTab(panel, 0, MouseButtons.Right)` would still press the start page at index 0, and every later assertion would pass. A stale tab would survive the whole test. After "close all" the same holds: `Assert.Empty(mainForm.MdiChildren)` says nothing about leftover tabs.

The opposite fault gives a poor failure. Suppose the strip dropped a tab too early. `tabs[index]` with index 2 on a two-element list throws an `ArgumentOutOfRangeException` from the list indexer. That message names neither the expected count nor the step. The header makes a point of the indexes depending on opening order, so the helper should state what it expects before it indexes.

I am also not happy with the press point. The doc comment on `ClickTab` claims that pressing 5 pixels inside the top-left corner "lands within that tab", but nothing checks it. A tab narrower or shorter than 5 pixels would put the press outside it. Tabs laid out so they overlap would put it inside two at once, and then the panel's hit test decides which tab wins. Both are cheap to assert from the rectangles the helper already holds. I want the first by `Contains` on the chosen tab and the second by checking that no other tab contains the same point.

So `ClickTab` gains an `expectedTabs` parameter. It asserts `Assert.Equal(expectedTabs, tabs.Count)` first, then that the index is in range, then that the press point lies inside `tabs[index]` and outside every other rectangle. Only then does it raise the mouse-down. Making the count an explicit argument, rather than deriving it from `mainForm.MdiChildren.Length`, matters. Deriving it would make the check agree with whatever the form reports and hide the very mismatch I want to catch. Nothing outside the test class calls `ClickTab`, since it is private static, so changing its signature is safe.

The reflection call moves into a small private helper that returns the rectangle list. Then the test body can also assert the count at points where no click follows. These are right after the initial setup (3), after closing "two" (2), after close-all-but-this (`Assert.Single`) and after close-all (`Assert.Empty`). The last one assumes `TabBounds` returns an empty list when no document is open, which is what one rectangle per tab implies. The `typeof(DockPanel).GetMethod("TabBounds", BindingFlags.Instance | BindingFlags.NonPublic)` call itself stays as it is.

I considered tying each tab index to its form inside `ClickTab`, but the panel offers no public map from tab to form that the test already uses. What I can do cheaply is check the result of left clicks. After pressing tab 0 the title already names the start page. Adding `Assert.Same(start, mainForm.ActiveMdiChild)` makes the claim about the form rather than about a string, and the same goes for "one" after tab 1. The form's `Text` probably follows `ActiveMdiChild`, so the two checks should agree. If they don't, that is itself worth a failure. For right clicks I add no activation assertion. The comment only says close-all-but-this acts on the right-clicked tab, not that the tab becomes active. After close-all-but-this, though, the start page is the only child, so asserting it is the active one is safe.

The pre-tiling block has a gap of its own. The comment says "each document fills the whole area without a border", but only `one.Bounds` and `one.FormBorderStyle` are checked. I add the same two checks for "two" and for the start page, so the assertions match the comment. I also assert there that "two", the last opened, is the active child, which fits the title assertion just above.

The header comment at the top describes `ClickTab` and needs a sentence saying it checks the tab count first. The helper's doc comment changes from the claim that the press "lands within that tab" to saying that it must land within that tab and is checked. The remark about `OnMouseDown` being looked up on `Control` and `MLTestHelper.Pump` running before the caller asserts stays true.

Here is an example. Take the step after "two" is closed, with a panel that keeps a stale rectangle. Today `TabBounds` returns three rectangles, and `ClickTab(panel, 0, MouseButtons.Right)` presses the start page at `tabs[0].X + 5, tabs[0].Y + 5`. Close-all-but-this disposes "one", and the test passes. With the new lines, the assertion right after `two.IsDisposed` already fails as `Assert.Equal(2, 3)`, on the line that names the step. Take instead a strip that lost a tab early, where `ClickTab(panel, 2, MouseButtons.Right, 3)` sees two rectangles. Today it throws an out-of-range exception from the indexer. Now it fails with expected 3, actual 2.

None of this loosens an existing check. Every title, z-order, bounds, lock and disposal assertion stays as it is. The step order and the `MLTestHelper.Pump(100)` after each press are unchanged, so the test still exercises the same path through the panel. It now also pins the strip's tab count after setup, at every press and after every close, the press geometry, and the active child after each activation.

@@ -3,7 +3,9 @@
  * page and switches between them through tab clicks on the dock panel, the Windows menu and the
  * strip's right-click menu. It checks the window title, z-order and bounds after each step.
  * ClickTab simulates a press by reading the panel's private tab rectangles through reflection and
- * raising the panel's own mouse-down handling. The steps depend on each other: tab indexes 0, 1
+ * raising the panel's own mouse-down handling. It first checks how many tabs the strip holds, so a
+ * tab left behind by a closed document fails the step instead of shifting the indexes. The steps
+ * depend on each other: tab indexes 0, 1
  * and 2 are the start page, "one" and "two" in opening order, and each tiling result builds on the
  * active document chosen just before.
  */
@@ -46,9 +48,17 @@
 				// page does.
 				Assert.Equal(new Rectangle(Point.Empty, area), one.Bounds);
 				Assert.Equal(FormBorderStyle.None, one.FormBorderStyle);
+				Assert.Equal(new Rectangle(Point.Empty, area), two.Bounds);
+				Assert.Equal(FormBorderStyle.None, two.FormBorderStyle);
+				Assert.Equal(new Rectangle(Point.Empty, area), start.Bounds);
+				Assert.Equal(FormBorderStyle.None, start.FormBorderStyle);
+				// One tab per open document, and the last one opened is active.
+				Assert.Equal(3, Tabs(panel).Count);
+				Assert.Same(two, mainForm.ActiveMdiChild);
 
-				ClickTab(panel, 0, MouseButtons.Left);
+				ClickTab(panel, 0, MouseButtons.Left, 3);
 				Assert.Equal("Contoso Explorer for SharePoint :: Start Page", mainForm.Text);
+				Assert.Same(start, mainForm.ActiveMdiChild);
 				// A lower child index is nearer the front of the z-order, so activating the start
 				// tab brings it above "two".
 				Assert.True(mdi.Controls.GetChildIndex(start) < mdi.Controls.GetChildIndex(two));
@@ -61,8 +71,9 @@
 				Assert.Equal(new Rectangle(0, 0, area.Width, area.Height / 2), one.Bounds);
 				Assert.Equal(one.Bounds, two.Bounds);
 
-				ClickTab(panel, 1, MouseButtons.Left);
+				ClickTab(panel, 1, MouseButtons.Left, 3);
 				Assert.Equal("Contoso Explorer for SharePoint :: Exception: one", mainForm.Text);
+				Assert.Same(one, mainForm.ActiveMdiChild);
 				MLTestHelper.Click(mainForm, "tileVerticalToolStripMenuItem");
 				// With "one" active, vertical tiling splits the top half between "one" and "two".
 				// "two" takes the left area.Width / 2 and "one" takes the rest, so an odd width
@@ -81,39 +92,65 @@
 				Assert.False(MLTestHelper.Field<ToolStripMenuItem>(mainForm, "lockLayoutsToolStripMenuItem1").Checked);
 
 				// Closing "two" empties its pane, whose area goes back to "one".
-				ClickTab(panel, 2, MouseButtons.Right);
+				// Its tab leaves the strip with it, so the start page stays at index 0.
+				ClickTab(panel, 2, MouseButtons.Right, 3);
 				MLTestHelper.Click(mainForm, "closeToolStripMenuItem1");
 				Assert.True(two.IsDisposed);
+				Assert.Equal(2, Tabs(panel).Count);
 				Assert.Equal(new Rectangle(0, 0, area.Width, area.Height / 2), one.Bounds);
 
 				// Close-all-but-this acts on the right-clicked tab, here the start page.
 				// Afterwards the start page fills the area again and the title follows it.
-				ClickTab(panel, 0, MouseButtons.Right);
+				ClickTab(panel, 0, MouseButtons.Right, 2);
 				MLTestHelper.Click(mainForm, "closeAllButThisToolStripMenuItem1");
 				Assert.True(one.IsDisposed);
 				Assert.Equal(new Form[] { start }, mainForm.MdiChildren);
+				Assert.Single(Tabs(panel));
+				Assert.Same(start, mainForm.ActiveMdiChild);
 				Assert.Equal(new Rectangle(Point.Empty, area), start.Bounds);
 				Assert.Equal("Contoso Explorer for SharePoint :: Start Page", mainForm.Text);
 
 				MLTestHelper.Click(mainForm, "closeAllToolStripMenuItem");
 				Assert.Empty(mainForm.MdiChildren);
+				Assert.Empty(Tabs(panel));
 				// With no document left, the title has no " :: " part.
 				Assert.Equal("Contoso Explorer for SharePoint", mainForm.Text);
 			});
 		}
 
 		/// <summary>
-		/// TabBounds is private and returns one rectangle per tab in tab order. Pressing 5 pixels
-		/// inside a tab's top-left corner lands within that tab. OnMouseDown is looked up on
-		/// Control, but invoking it through reflection still runs the panel's override.
-		/// MLTestHelper.Pump runs before the caller asserts.
+		/// The strip must hold expectedTabs tabs before the press, so a stale or missing tab fails
+		/// with the count rather than with an out-of-range index. Pressing 5 pixels inside a tab's
+		/// top-left corner must land within that tab and within no other, which is checked before
+		/// the press. OnMouseDown is looked up on Control, but invoking it through reflection still
+		/// runs the panel's override. MLTestHelper.Pump runs before the caller asserts.
 		/// </summary>
-		private static void ClickTab(DockPanel panel, int index, MouseButtons button)
+		private static void ClickTab(DockPanel panel, int index, MouseButtons button, int expectedTabs)
 		{
-			List<Rectangle> tabs = (List<Rectangle>)typeof(DockPanel).GetMethod("TabBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
-			MouseEventArgs e = new MouseEventArgs(button, 1, tabs[index].X + 5, tabs[index].Y + 5, 0);
+			List<Rectangle> tabs = Tabs(panel);
+			Assert.Equal(expectedTabs, tabs.Count);
+			Assert.InRange(index, 0, tabs.Count - 1);
+			Point press = new Point(tabs[index].X + 5, tabs[index].Y + 5);
+			Assert.True(tabs[index].Contains(press));
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				if (i != index)
+				{
+					Assert.False(tabs[i].Contains(press));
+				}
+			}
+			MouseEventArgs e = new MouseEventArgs(button, 1, press.X, press.Y, 0);
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { e });
 			MLTestHelper.Pump(100);
 		}
+
+		/// <summary>
+		/// Reads the strip's tab rectangles, one per tab in tab order, through the private
+		/// TabBounds.
+		/// </summary>
+		private static List<Rectangle> Tabs(DockPanel panel)
+		{
+			return (List<Rectangle>)typeof(DockPanel).GetMethod("TabBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+		}
 	}
 }
